The messages shown after a price import do not match what the import did. Rows that were never sent to the price source, such as rows without a material, are still listed as not imported for lack of price information. A row whose source has no pricing unit is reported as not imported, yet its currency, price and pricing unit are overwritten, the unit with zero. Only rows that took part in the import should be reported, and a row reported as not imported should keep its values. Otherwise users cannot trust the list. Message texts should stay as they are.

The write-back in ImportPrice has two mismatches between its report and its effect, and both sit in the same loop. It walks every index from zero to rowCount, and any index that resultList does not contain gets a warning that the market price was not imported because the source has no price information for that material. The comment above the loop admits that this includes rows skipped during collection. Such a row was never asked about, so the warning blames the source for something it was not asked.

The second mismatch is the zero pricing unit. When UnitID is 0 the code adds a warning whose text says the row's market price was not imported, and then carries on to set FCURRENCY, FSrcPrice and FCalUnit anyway. The user is told that nothing happened while the row has a new price and has lost whatever pricing unit it had. The branch for a null resultList shares the first fault, because it also warns for every index up to rowCount.

A small example shows both. Take three rows where only index 2 is submitted, and a result for index 2 with CurrencyID 1, Price 12.5 and UnitID 0. Today the dialog lists rows 1 and 2 as lacking price information and row 3 as lacking a pricing unit, and row 3 still ends up with currency 1, price 12.5 and unit 0. With the new behaviour the dialog lists only row 3, with the same pricing unit message, and row 3 keeps its currency, price and unit. If the source returns null for the same request, today gives three warnings and the new code gives one, for row 3.

For the first fault I iterate over seqs instead of counting to rowCount. As the surrounding comments describe it, seqs holds the zero-based indexes that were sent, and the result is keyed by the same values, so it is already the exact set of rows the report should cover. Testing again inside the loop whether a row has a material or a zero price would repeat the selection rules, and the two copies could drift apart. It could also go wrong once the write-back has begun to change prices. The list is filled before the loop and nothing in the loop touches it, so enumerating it is safe.

For the zero unit I could have reworded the message to say that the price came in without a unit. I prefer to honour the existing text, because a price without its unit is hard to interpret and writing 0 destroys a unit that may have been correct. Moving on to the next row right after adding the warning does this. It also skips the update rules for FCalUnit and the assignment of FSOURCE, which is right for a row that took nothing from the source. If every submitted row lacks a unit, FSOURCE is therefore not assigned at all by that import.

The no-price warning is built in two places with identical text and resource id, once for a missing entry and once for a null result. Both places need attention here, and they have to say the same thing about the same kind of row, so I build that warning in one small private method that takes the row index. The text, the id 003043000000835, the warning type and the one-based row number stay the same. The pricing unit message has a single use and stays where it is.

Rows with a nonzero unit still get currency, price, unit and source in the present order. One narrow difference remains: should a price source ever return an entry for an index it was not given, that entry is now ignored instead of written. That is probably never the case, and ignoring it is the safer outcome. The description at the top of the file also has to say that only submitted rows are reported and that they are left unchanged.

A test should pin down a mixed table with one unsubmitted row, one submitted row missing from the result, one with unit 0 and one complete. It should expect exactly two warnings, with the right row numbers, and new values only on the complete row. A second case with a null result should expect one warning per submitted row and none for the others.

@@ -6,7 +6,8 @@
  * type and currency first and then one rate calculation, coordinated through changedRateFlag.
  * Toolbar buttons collect the material, batch and rate type of qualifying rows, send them to an
  * ImportPriceHelper source through the ImportMode delegate, and write back currency, source price
- * and pricing unit per row, reporting rows without results as warnings.
+ * and pricing unit per row. Submitted rows for which the source has no price or no pricing unit are
+ * left unchanged and reported as warnings.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -361,16 +362,15 @@
                 OperateResultCollection results = new OperateResultCollection();
                 if (resultList != null)
                 {
-                    // The write-back walks every row, not only the submitted ones. A row skipped
-                    // during collection therefore also gets a "no price information" warning
-                    // unless the source returns an entry for its index.
-                    for (int i = 0; i < rowCount; i++)
+                    // The write-back walks only the submitted rows, whose indexes are in seqs. A
+                    // row skipped during collection is neither written nor reported.
+                    foreach (int i in seqs)
                     {
                         if (resultList.ContainsKey(i))
                         {
-                            // A zero pricing unit adds a warning but still lets currency, price
-                            // and unit be written. Messages show i + 1, so index 0 appears as row
-                            // 1.
+                            // A row with a zero pricing unit is reported as not imported and keeps
+                            // its current currency, price and unit. Messages show i + 1, so index
+                            // 0 appears as row 1.
                             long unitID = (long)resultList[i]["UnitID"];
                             if (unitID == 0)
                             {
@@ -379,6 +379,7 @@
                                     Message = string.Format(ResManager.LoadKDString("此次导入操作中,第{0}行市价未被导入,可能原因:数据源没有该物料的计价单位", "003043000000832", SubSystemType.ARAPFORSCM), i + 1),
                                     MessageType = MessageType.Warning
                                 });
+                                continue;
                             }
 
 
@@ -396,25 +397,17 @@
                         {
                             // A row with no entry in the result keeps its current values and is
                             // reported as lacking price information.
-                            results.Add(new OperateResult()
-                            {
-                                Message = string.Format(ResManager.LoadKDString("此次导入操作中,第{0}行市价未被导入,可能原因:数据源没有该物料的价格信息", "003043000000835", SubSystemType.ARAPFORSCM), i + 1),
-                                MessageType = MessageType.Warning
-                            });
+                            results.Add(CreateNoPriceWarning(i));
                         }
                     }
                 }
                 else
                 {
-                    // A null result from the source means no prices at all, and every row of the
-                    // entry gets a warning.
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        results.Add(new OperateResult()
-                        {
-                            Message = string.Format(ResManager.LoadKDString("此次导入操作中,第{0}行市价未被导入,可能原因:数据源没有该物料的价格信息", "003043000000835", SubSystemType.ARAPFORSCM), i + 1),
-                            MessageType = MessageType.Warning
-                        });
+                    // A null result from the source means no prices at all, and every submitted
+                    // row gets a warning.
+                    foreach (int i in seqs)
+                    {
+                        results.Add(CreateNoPriceWarning(i));
                     }
                 }
 
@@ -425,6 +418,21 @@
                     this.View.ShowOperateResult(results, "BOS_BatchTips");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a submitted row that got no price from the source. The row index
+        /// is zero-based, and the message shows it counted from one.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private OperateResult CreateNoPriceWarning(int row)
+        {
+            return new OperateResult()
+            {
+                Message = string.Format(ResManager.LoadKDString("此次导入操作中,第{0}行市价未被导入,可能原因:数据源没有该物料的价格信息", "003043000000835", SubSystemType.ARAPFORSCM), row + 1),
+                MessageType = MessageType.Warning
+            };
         }
 
         /// <summary>
